The payroll review list always returns every payroll row for the month, whatever its audit state. A reviewer who only wants the rows still waiting for review, or only the approved ones, gets the whole month and has to filter on the client. Callers should be able to ask for one audit status. Existing calls that pass only the month and user must still return every row.

GetPayroll builds one fixed query. It left-joins TP_PAR_Payroll to TP_HR_Staff, adds the wm_concat user codes, and filters only on TP_PAR_Payroll.YYYYMM=:YYYYMM. It binds a single Varchar2 parameter. Nothing lets the caller narrow the result by AuditStatus, even though the audit state is the main thing a review screen works with. The same status is already decoded into AuditStatusName in this query, and SavePayrollChange only touches rows with AuditStatus=0. A "pending only" view is therefore a natural need. Today the caller has to pull the full month and use DataTable.Select, as the tests already do for a single StaffID.

I want an optional trailing parameter, auditStatus, defaulting to null. A trailing optional argument keeps every existing call such as GetPayroll("202603", User) compiling and behaving the same. When the value is null or empty, I keep the SQL text and the parameter array exactly as they are. When it has a value, I append " and TP_PAR_Payroll.AuditStatus=:AuditStatus" to strSql and bind a second Varchar2 parameter. I considered a separate GetPendingPayroll method, but that only covers one status. The decode shows at least three states: 0, 1 and anything else. A status argument covers all of them with one code path.

The parameter order matters. SavePayrollChange reuses :ADAmount twice with one parameter, so the helper probably binds by name. Even so, I place AuditStatus after YYYYMM, which matches the order the placeholders appear in the text. That way the query also works if the binding turns out to be positional. I bind the status as Varchar2, like YYYYMM. SavePayrollChange compares AuditStatus with the number 0, and the decode mixes 0 and '1'. If the column is numeric, Oracle converts "0" implicitly. If it is text, the comparison is direct.

For example, suppose a month "202603" holds one row with AuditStatus 0 and one with AuditStatus 1. Today GetPayroll("202603", User) returns both rows. With the change, that call still returns both. GetPayroll("202603", User, "0") returns only the pending row, whose AuditStatusName is 待审核. Passing "1" returns only the approved row. Rows whose AuditStatus is null show as "not approved" in the decode, but no value passed here can select them, because an equality test never matches null. I will say in the doc comment that the filter is an exact match and that null or empty means every row.

Nothing else in the method changes. The Sel column, the joins, the connection handling and the finally block stay the same, and the returned DataSet has the same columns. The doc comment needs one added sentence describing the new argument. A test should check three things. A call without the argument returns the same row count as before. Passing "0" for a month with mixed statuses returns only the pending rows. Passing a status that no row has returns an empty table.

@@ -20,9 +20,11 @@
         /// <summary>
         /// Returns one DataSet with the month's payroll rows joined to staff names and codes. The
         /// constant Sel column holds 0 in every row and has the same name as the column
-        /// SavePayrollAuditStatus reads. sUserInfo is not used here.
+        /// SavePayrollAuditStatus reads. sUserInfo is not used here. When auditStatus is given,
+        /// only rows whose AuditStatus equals it exactly are returned, for example "0" for rows
+        /// still pending review. Null or empty returns every row of the month.
         /// </summary>
-        public static DataSet GetPayroll(string YYYYMM, SUserInfo sUserInfo)
+        public static DataSet GetPayroll(string YYYYMM, SUserInfo sUserInfo, string auditStatus = null)
         {
             // The connection is created per call and closed in finally, whether the query succeeds
             // or throws.
@@ -70,10 +72,25 @@
 
                 // YYYYMM is bound as a Varchar2, so it must match the stored month text exactly,
                 // for example "202403" rather than a date.
-                OracleParameter[] par = new OracleParameter[]
-                {
-                    new OracleParameter("YYYYMM",OracleDbType.Varchar2,YYYYMM, ParameterDirection.Input),
-                };
+                OracleParameter[] par;
+                if (string.IsNullOrEmpty(auditStatus))
+                {
+                    par = new OracleParameter[]
+                    {
+                        new OracleParameter("YYYYMM",OracleDbType.Varchar2,YYYYMM, ParameterDirection.Input),
+                    };
+                }
+                else
+                {
+                    // The status filter is an exact match, so rows whose AuditStatus is null are
+                    // never returned when a status is requested.
+                    strSql += " and TP_PAR_Payroll.AuditStatus=:AuditStatus";
+                    par = new OracleParameter[]
+                    {
+                        new OracleParameter("YYYYMM",OracleDbType.Varchar2,YYYYMM, ParameterDirection.Input),
+                        new OracleParameter("AuditStatus",OracleDbType.Varchar2,auditStatus, ParameterDirection.Input),
+                    };
+                }
                 return dbConn.GetSqlResultToDs(strSql,par);
             }
             catch (Exception ex)
